Only the first DeviceController to wake knows the tester ids. Any later one reports isTestingDevice as false, even on a listed tester's phone, so the answer depends on which component a script asks. Every controller should recognise the listed devices.

Adding a tester also means changing code, and nothing shows which id a device has. Let people enter further tester ids on the component in the Inspector, forgiving stray spaces around them, and let other scripts read the id that was compared as DeviceId. The static instance, the existing ids and the default id off Android stay as they are.

The wrong answer comes from Awake. The call to TestingDeviceList sits inside the same `instance == null` test that claims the static field, so filling the list is tied to being first. A controller that wakes while another already holds instance skips both steps and keeps the empty list it was constructed with. Its OnEnable still fetches the id and still calls Contains, but nothing can be found in an empty list, so isTestingDevice ends up false whatever the device is.

The two steps have no reason to share a condition. Claiming instance must happen once, because scripts reaching the static field expect one stable object. Filling the list is about this object's own data, since lstTestingDevice is an instance field. So I move the call out of the branch and leave the claim where it is. Each controller then fills its own copy once, because Awake runs once per object.

I considered a static list shared by all controllers, and having later ones copy the answer from instance. The static list needs a guard against being filled twice and outlives the objects using it. Copying from instance makes a controller depend on another one being already enabled, which Awake order alone does not promise. A small list of strings per component is cheap, and I expect few of these components to be alive at once.

The second need is entering ids without touching code. A serialized list on the component, extraTestingDevices, fits the way Unity projects are configured: a scene or prefab carries it, and existing ones simply come up with an empty list, so they gain no extra matches. I keep it private with SerializeField, because other scripts have no need to alter it. The entries count only for the controller they are entered on. Spreading them to others would mean re-evaluating objects that are already enabled, and putting the component on a prefab gives the same effect more plainly.

I check those entries during OnEnable instead of merging them into lstTestingDevice in Awake. The merge would freeze them at wake-up, while a check at enable time lets someone edit the list in play mode, switch the component off and on, and see the new result. It also leaves the fixed list holding only the ids that are compiled in.

Hand-typed ids need a little tolerance. A pasted id easily picks up a space, and an exact comparison would then fail with no hint why, so I trim each entry before comparing. I do not ignore case: the fixed list is matched case-sensitively today, and two different rules for the same kind of id would be harder to explain. The fixed list itself keeps its exact Contains.

Blank entries are the trap here. Pressing the plus button in the Inspector leaves an empty row until someone fills it. If the plugin ever returned an empty id, that row would match it and turn an unknown phone into a tester. IsExtraTestingDevice therefore returns false at once for a null or empty device id, and after that no blank row can equal the id. A null entry is skipped before Trim is called on it.

Nobody can enter an id they do not know, so the compared value has to be readable. DeviceId is a property with a private setter, assigned in OnEnable just before the check, which means a debug screen can show exactly the string that was compared. It is null until the first enable. To fill it, I split the fetching into ReadDeviceId, which keeps the default id, the platform test and the plugin call in their present form and returns the result. If the plugin call throws, the exception leaves OnEnable before isTestingDevice is assigned, just as it does now.

Take a second controller on an Android phone whose id is in the fixed list. Under the present lines instance is already set, the list is empty, Contains returns false and isTestingDevice is false. Under the new lines the list is filled regardless, Contains returns true and so does the flag. For the first controller the same phone gives true both before and after.

Now take a desktop run, where the id is "1234567890123456789". Today the flag is true only if the fixed list holds that string, which it probably does not, and there is no way to ask for true without changing code. With the entry "1234567890123456789 " in the Inspector, trailing space included, trimming yields the same string and the flag becomes true. This has a side effect worth stating in the tooltip: every platform other than Android uses that one id, so entering it marks all of those devices at once. It is handy in the editor and something to take out again before shipping.

Some comments need to follow. The header and the summary on instance both say that later controllers stay without a list, which stops being true. The remark beside the plugin call claims the references are reused for later enables, yet the lines above it create the class and fetch the activity on every pass. Since DeviceId is described as the id from the last enable, I make that remark say what happens and leave the calls alone. The class name must not change, because example/Scenes.cs carries "DeviceController" as a string, and isTestingDevice stays a public field.

A play mode test off Android can pin most of this down. With the default id entered on the second of two controllers, the second should report true, the first should follow the fixed list alone, and instance should still be the first. Further cases are an entry with surrounding spaces, a blank row that changes nothing, and an edited entry picked up after disabling and enabling. The fix for later controllers matching the fixed list needs a listed Android device, or a check that lstTestingDevice is filled on both objects.

@@ -1,9 +1,10 @@
 /*
- * Sets isTestingDevice by checking whether this device's id appears in a fixed list. On Android
- * the id comes from a native plugin's static GetDeviceID, called with the current Unity activity.
- * On every other platform the fixed default id is compared. The list is filled in Awake, and only
- * by the first instance, which also claims the static instance field. Awake runs before OnEnable,
- * so that instance has its list ready when it checks the id.
+ * Sets isTestingDevice by checking whether this device's id appears in a fixed list or among the
+ * ids entered on the component in the Inspector. On Android the id comes from a native plugin's
+ * static GetDeviceID, called with the current Unity activity. On every other platform the fixed
+ * default id is compared. Every instance fills its own copy of the fixed list in Awake; the first
+ * one also claims the static instance field. Awake runs before OnEnable, so the list is ready when
+ * the id is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
 
     /// <summary>
-    /// Only the first DeviceController to wake assigns this. Later ones keep an empty list, so they
-    /// always report false.
+    /// Only the first DeviceController to wake assigns this. Later ones leave it alone, but check
+    /// the device against the same fixed list.
     /// </summary>
     public static DeviceController instance;
     private AndroidJavaClass pluginPermission;
@@ -26,6 +27,19 @@
     [HideInInspector]
     public bool isTestingDevice;
 
+    /// <summary>
+    /// Tester ids checked in addition to the fixed list. They count only for the controller they
+    /// are entered on, and are looked at on every enable.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Further tester device ids. All platforms other than Android share one default id, so entering that id marks all of them.")]
+    private List<string> extraTestingDevices = new List<string>();
+
+    /// <summary>
+    /// The id compared at the last enable, for showing to a tester. Null before the first enable.
+    /// </summary>
+    public string DeviceId { get; private set; }
+
     List<string> lstTestingDevice = new List<string>();
 
     void Awake()
@@ -33,11 +47,20 @@
         if (instance == null)
         {
             instance = this;
-            TestingDeviceList();
         }
+        // Every controller needs the list, not only the one that claims instance.
+        TestingDeviceList();
     }
 
     void OnEnable()
+    {
+        DeviceId = ReadDeviceId();
+        // The match against the fixed list is exact and case-sensitive.
+        isTestingDevice = lstTestingDevice.Contains(DeviceId) || IsExtraTestingDevice(DeviceId);
+    }
+
+    // On every platform other than Android this returns the same default id.
+    string ReadDeviceId()
     {
         string deviceid = "1234567890123456789";
 
@@ -46,19 +69,28 @@
             pluginPermission = new AndroidJavaClass("com.lannolin.androidunityplugin.PluginUtilityCollection");
             AndroidJavaClass unityclassPermission = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             activityPermission = unityclassPermission.GetStatic<AndroidJavaObject>("currentActivity");
-            // The plugin class and activity references are kept in fields and reused for later
-            // enables.
+            // The plugin class and activity references are fetched again on every enable, and so is
+            // the id.
             deviceid = pluginPermission.CallStatic<string>("GetDeviceID", new object[] { activityPermission });
         }
-        // The match is exact and case-sensitive against the listed strings.
-        if (lstTestingDevice.Contains(deviceid))
+        return deviceid;
+    }
+
+    // Spaces around an entry are ignored, case is not. Blank entries never match.
+    bool IsExtraTestingDevice(string deviceid)
+    {
+        if (string.IsNullOrEmpty(deviceid))
         {
-            isTestingDevice = true;
+            return false;
         }
-        else
+        foreach (string entry in extraTestingDevices)
         {
-            isTestingDevice = false;
+            if (entry != null && entry.Trim() == deviceid)
+            {
+                return true;
+            }
         }
+        return false;
     }
 
     // Add Tester Device id here.
